The refresh tests page every call in fixed pages of two. The refresh methods take any maxObjects, but nothing checks that other page sizes work: pages of one, or one page larger than the whole answer. Nothing checks that a page holds no more items than were asked for.

The guard against endless paging only counts IDs. A server that keeps sending empty pages without lastRefresh would hang the test run.

The tests should let a caller choose the page size and check that each page respects it. Different page sizes must give the same IDs, and the test must fail rather than loop forever.

The `Pages` helper drives every paged refresh call in these tests. It starts with `Guid.Empty` as `lastObjectID` and sends `isFirstCall` true while `last` is still `Guid.Empty`. It always asks for `Xml("maxObjects", 2)`. It collects the `ID` of every element with the given tag, moves `last` to the final ID it saw, and stops when `lastRefresh` is "true". The only bound on the loop is `Assert.True(ids.Count < 20)`. Its comment says this guard stops a server that never answers lastRefresh from looping forever.

That comment is only half true. The guard counts IDs, not calls. Suppose a server answers with an empty page and `lastRefresh` false. Then `ids.Count` never grows, `last` never moves, and the loop repeats the same request without end. I want a bound on the number of calls as well. The ID bound stays as it is, so no check is loosened.

The larger gap is the page size. Because it is fixed at two, each test only exercises one way of cutting the answer. A server could mishandle a page of exactly one item, or an answer that fits in a single page with room to spare. It could also return more than `maxObjects` items, and nothing would notice, because the helper never compares a page's length with what it asked for. These are real parts of the refresh protocol. The client chooses the page size and expects the server to honour it and resume correctly from `lastObjectID`.

I will give the helper a page size. There are two ways to do this. One is to put a size parameter into the existing signature. That would clash with the trailing `params string[] parameters`: every current call passes only strings after the method and tag, and the first of those strings would bind to a new optional parameter put in front of `params`. The other is an overload, `Pages(int pageSize, string method, string tag, params string[] parameters)`, which does the work. The old three-argument form then just forwards with a size of 2. Current calls keep resolving to the string-first overload, because a string never converts to int. So every existing call keeps its pages of two and its present behaviour. New calls such as `Pages(1, "RefreshTree", ...)` pick the int overload. I prefer the overload.

Inside the loop I will count the items of each page and assert that the count is at most `pageSize`. I do not require the count to equal `pageSize`. The last page is usually short. Also, a server may legitimately send fewer items than asked on any page, as long as it keeps paging and finally answers `lastRefresh`. Next to that I add a call counter that fails the test once twenty calls have been made. The comment above the guards will be reworded to say what each guard catches. With pages of one and up to five IDs, the tests here need at most six calls, so a limit below twenty leaves plenty of room.

Comparing the answers of two page sizes needs care about order. Paging by `lastObjectID` suggests the server answers in a stable order. Still, I do not want the new checks to depend on that, because the existing tests only compare single-element lists or counts. A small `Sorted` helper that sorts a list in place and returns it lets me compare two answers as collections of the same IDs. I will put it next to `Since`, with the other small helpers.

The first test builds e, d, a, b and c below the root and checks that a three-level tree refresh gives five folders. Right after that check I will refresh the same tree in pages of one and of ten, and require the same five IDs. With pages of two the server probably answers 2, 2 and 1 folders over three calls. With pages of one it is five calls of one folder, plus perhaps a final empty call carrying `lastRefresh`. With pages of ten it is one call. All three must sort to the same list.

The placement matters. `RefreshGetFilesInfo` follows what the latest tree refresh sent for this client and refresh ID. The very next statement is already a fresh maxLevel 2 tree refresh starting with `isFirstCall` true. That refresh probably resets what was sent, and the later expectation of two files rests on it. So the extra full refreshes should not change that count. I will still keep them right before the maxLevel 2 call and not after it.

In the moved-tree test, the last check asks `RefreshFiles` for e1 since the move and expects only `file`. I will repeat that in pages of one. I will also check that a since-the-move tree refresh in pages of one still contains e1. Both come after the `RefreshGetFilesInfo` check, so they cannot change what that call answers.

I also want one test that exists for the page size itself. It will use its own depot and refresh ID, as every test instance does. Below the root it creates a, with b and three more folders x0 to x2 inside a. It adds three files directly in a and one in b. Five folders at levels one and two give a three-level tree refresh of five IDs. That answer in pages of one, three and ten must equal the answer in pages of two. A page size of three splits five items as 3 and 2, which tests resuming from a `lastObjectID` in the middle of an odd split. After the last full tree refresh, every folder has been sent, so `RefreshGetFilesInfo` in pages of one should give all four files. `RefreshFiles` on a should give the three files directly in it in either page size. Since a point taken after everything was made, it should give none, even in pages of one.

A few edge cases deserve attention. A page size of one is the case most likely to expose an off-by-one in how the server resumes after `lastObjectID`. A page size larger than the answer checks that the server says `lastRefresh` on the first call instead of promising more. The empty answer must still end; the last check of the new test pins that down. Xml is already called with int literals for `maxObjects` and `maxLevel`, so passing the `pageSize` variable is the same kind of call.

Nothing a caller of the helper relies on changes. The three-argument `Pages` still sends pages of two and still returns IDs in the order the server gave them. The only difference for the existing tests is that they now also fail if a page is too long or the paging never ends. No request parameter, method name or expected value of the current checks changes. Every current assertion stays as strict as it was.

@@ -28,19 +28,45 @@
 		}
 
 		/// <summary>
+		/// Sorts the IDs in place and answers them, so answers paged differently compare equal
+		/// </summary>
+		private static List<string> Sorted(List<string> ids)
+		{
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
 		/// Calls a paged method in pages of two until lastRefresh; answers the IDs of all the pages
 		/// </summary>
 		private List<string> Pages(string method, string tag, params string[] parameters)
 		{
+			return Pages(2, method, tag, parameters);
+		}
+
+		/// <summary>
+		/// Calls a paged method in pages of pageSize until lastRefresh; answers the IDs of all the
+		/// pages
+		/// </summary>
+		private List<string> Pages(int pageSize, string method, string tag, params string[] parameters)
+		{
 			List<string> ids = new List<string>();
+			int calls = 0;
 			for (string last = Guid.Empty.ToString(); ; )
 			{
-				XmlElement answer = _client.Sealed(method, Xml("clientID", _client1), Xml("refreshID", _refresh), string.Concat(parameters), Xml("lastObjectID", last), Xml("maxObjects", 2), Xml("isFirstCall", last == Guid.Empty.ToString()));
+				XmlElement answer = _client.Sealed(method, Xml("clientID", _client1), Xml("refreshID", _refresh), string.Concat(parameters), Xml("lastObjectID", last), Xml("maxObjects", pageSize), Xml("isFirstCall", last == Guid.Empty.ToString()));
+				int page = 0;
 				foreach (XmlElement item in answer.GetElementsByTagName(tag))
+				{
 					ids.Add(last = item["ID"].InnerText);
-				// Stops a server that never answers lastRefresh from looping forever. No test here
-				// expects 20 IDs.
+					page++;
+				}
+				// No page may hold more than was asked for.
+				Assert.True(page <= pageSize);
+				// Stops a server that never answers lastRefresh from looping forever, whether it
+				// keeps sending IDs or empty pages. No test here expects 20 IDs or 20 calls.
 				Assert.True(ids.Count < 20);
+				Assert.True(++calls < 20);
 				if (answer["lastRefresh"].InnerText == "true")
 					return ids;
 			}
@@ -59,6 +85,9 @@
 			List<string> tree = Pages("RefreshTree", "FolderStruct", Xml("parentID", _root), Since(DateTime.Now.AddDays(-1)), Xml("maxLevel", 3));
 			// Three levels below the root hold e, d, a, b and c: five folders.
 			Assert.Equal(5, tree.Count);
+			// Pages of one or of ten give the same five folders as pages of two.
+			foreach (int size in new[] { 1, 10 })
+				Assert.Equal(Sorted(tree), Sorted(Pages(size, "RefreshTree", "FolderStruct", Xml("parentID", _root), Since(DateTime.Now.AddDays(-1)), Xml("maxLevel", 3))));
 			// With maxLevel 2, c at the third level (a, b, c) is left out.
 			Assert.DoesNotContain(c.ToString(), Pages("RefreshTree", "FolderStruct", Xml("parentID", _root), Since(DateTime.Now.AddDays(-1)), Xml("maxLevel", 2)));
 			Assert.Equal(2, Pages("RefreshGetFilesInfo", "FileStruct").Count);
@@ -91,6 +120,9 @@
 			Assert.Contains(e1.ToString(), Pages("RefreshTree", "FolderStruct", Xml("parentID", _root), Since(since), Xml("maxLevel", 0)));
 			Assert.Equal(new List<string> { file.ToString() }, Pages("RefreshGetFilesInfo", "FileStruct"));
 			Assert.Equal(new List<string> { file.ToString() }, Pages("RefreshFiles", "FileStruct", Xml("folderID", e1), Since(since)));
+			// Pages of one answer the same.
+			Assert.Contains(e1.ToString(), Pages(1, "RefreshTree", "FolderStruct", Xml("parentID", _root), Since(since), Xml("maxLevel", 0)));
+			Assert.Equal(new List<string> { file.ToString() }, Pages(1, "RefreshFiles", "FileStruct", Xml("folderID", e1), Since(since)));
 		}
 
 		[Fact]
@@ -115,5 +147,30 @@
 			// BranchFiles puts the file's current version 2 into sub.
 			Assert.Contains("<Version>2</Version>", Latest(sub));
 		}
+
+		[Fact]
+		public void PageSizeDoesNotChangeWhatIsRefreshed()
+		{
+			Guid a = _client.CreateFolder("a", _root), b = _client.CreateFolder("b", a);
+			for (int i = 0; i < 3; i++)
+			{
+				_client.CreateFolder("x" + i, a);
+				_client.AddFile(a, "", "f" + i, i + 1, false);
+			}
+			_client.AddFile(b, "", "g", 4, false);
+			DateTime since = DateTime.Now;
+			// a, b and x0 to x2: five folders, whatever the page size.
+			List<string> tree = Sorted(Pages("RefreshTree", "FolderStruct", Xml("parentID", _root), Since(since.AddDays(-1)), Xml("maxLevel", 3)));
+			Assert.Equal(5, tree.Count);
+			foreach (int size in new[] { 1, 3, 10 })
+				Assert.Equal(tree, Sorted(Pages(size, "RefreshTree", "FolderStruct", Xml("parentID", _root), Since(since.AddDays(-1)), Xml("maxLevel", 3))));
+			// The last tree answer sent every folder, so all four files come back in pages of one.
+			Assert.Equal(4, Pages(1, "RefreshGetFilesInfo", "FileStruct").Count);
+			// Three files lie directly in a.
+			List<string> files = Sorted(Pages("RefreshFiles", "FileStruct", Xml("folderID", a), Since(since.AddDays(-1))));
+			Assert.Equal(3, files.Count);
+			Assert.Equal(files, Sorted(Pages(1, "RefreshFiles", "FileStruct", Xml("folderID", a), Since(since.AddDays(-1)))));
+			Assert.Empty(Pages(1, "RefreshFiles", "FileStruct", Xml("folderID", a), Since(since)));
+		}
 	}
 }
